A value in a DID response that has no formula can only be read as ASCII text, and every byte that is not ASCII is silently dropped. Serial numbers, part numbers and checksums sent as packed digits or plain binary therefore come out shortened or unreadable. Let a definition carry an optional TextFormat setting, either Ascii or Hex, with Hex showing every byte as two uppercase hex digits without separators, in the value's byte order. Definitions without the setting must keep their present result, and an unknown format should be rejected as an invalid definition.

When a value has no formula, BuildStringFromRawBytes turns its bytes into text. It starts at StartByteOffset, runs to an upper limit index, casts each byte to the char with the same code, and keeps only the ones the IsAscii check accepts. That suits a VIN or a software label. It does not suit an identifier sent as packed decimal or as plain binary, because such bytes are not character codes at all.

The worst part is that the loss is silent. The comment on the method says outright that other bytes are dropped rather than replaced, so the resulting string can be shorter than the data, and nothing in it tells the reader that bytes are missing. Two different serial numbers can even end up as the same text if they differ only in bytes above the ASCII range.

Take the four bytes 12 34 9A BC, in hex, at offset 0. Under the present lines 9A and BC are not ASCII and vanish, 34 becomes the character 4, and 12 is a control character that IsAscii probably lets through. The result is an unprintable character followed by a 4. With the format set to Hex the same bytes give 12349ABC, and if the definition also says the byte order is low to high they give BC9A3412.

A second case shows that the choice has to be explicit. With a response of 62 F1 8C 30 31 and offset 3, the text today is 01, which is right for an ASCII field. In hex it would be 3031. Both readings are legitimate for the same bytes, so I can't infer the format from the data. Switching to hex whenever a non-ASCII byte turns up would make one DID change its look from one vehicle to the next, and it would also alter what existing definitions produce. The definition has to say which one is meant.

A formula is not a good substitute. It yields a number, and a number loses leading zeros and, as a double, cannot hold a long identifier exactly. What is wanted here is still text, just spelled differently, so the choice belongs on the path that already builds text. A value that has a formula remains numeric, and I say so in the comment on the new property so that nobody expects the setting to override a formula.

I read the setting in the constructor, right beside the byte order, and keep it as a small two-member enum behind a read-only property. The enum is nested in the class and called RawTextFormat while the property is TextFormat, because a nested type and a property of one class can't share a name. A boolean would do for two formats, but it would read poorly in the comparison and would have to be replaced if a third representation ever turned up.

For spelling I follow the byte order parser's habit of removing whitespace and ignoring case, and I accept both Hex and Hexadecimal. I part from the lenient settings on unknown values, though. The comment next to the byte order says that the bit settings are skipped without an error when they can't be parsed, whereas the offset and size are not. A misspelled text format that quietly fell back to ASCII would bring back exactly the lossy output the author was trying to avoid, so it throws VehicleTypeDefinitionInvalidException with the offending text in the message. A missing setting is a different matter and simply means ASCII.

Byte order deserves some thought. The present loop walks upward from the start offset and pays no attention to ByteOrder, which is right for characters, and I leave it that way for ASCII, since a definition may already carry a byte order that has no effect on its text. Hex digits are closer to a number, and a little-endian identifier is normally quoted with its most significant byte first. So in hex a low to high order lists the last byte first, while high to low or no order at all lists the bytes as received. Only whole bytes move; the two digits of each byte stay together.

The branch goes in after the upper limit has been worked out and before the character loop. That way hex gets the same range as ASCII, including the case where no size is declared and the limit is the last index of the response. Each byte is written with the X2 format under the invariant culture, which keeps leading zeros: 05 stays 05 and the digit count is always twice the byte count.

One edge case is an offset that lies beyond the last received byte when no size is set. The character path computes its builder capacity from the limit and the offset, so an offset two or more past the last index gives a negative capacity and an exception. The hex helper creates its builder without a capacity, and its loop just doesn't run, so the text is empty. I leave the ASCII behaviour as it is, because changing it is a separate question from adding a format.

Callers need no change. UdsIso15765 still calls EvaluateDidResponse and gets an EvaluatedDidResponse whose value is a string, exactly as for ASCII text, and EvaluatedDidResponse appends the units to its text as before. What I still have to check is whether anything validates the child node names of a definition tree against a fixed list; if so, TextFormat has to be allowed there too.

Tests should pin down that a node without the setting gives the same text as now, that Hex gives 12349ABC for the bytes above, and that the low to high order gives BC9A3412. A byte such as 05 should check the leading zero, and a non-zero offset with a declared size should check that reversal stays inside the declared range. One more case should expect the definition exception for an unknown format, and another should confirm that a value with a formula ignores the setting.

@@ -4,7 +4,8 @@
  * when no formula is supplied, builds one from the size, sign, bit and byte-order settings.
  * Evaluation compiles an advanced formula and an optional scaling formula with Flee on first use.
  * It loads response bytes into the advanced formula's variables, evaluates it and passes the
- * result through the scaling formula. With no formula, the bytes are returned as ASCII text.
+ * result through the scaling formula. With no formula, the bytes are returned as text, either as
+ * ASCII characters or, when the node asks for it, as hexadecimal digits.
  * Failures come back as an EvaluatedDidResponse carrying an error code instead of an exception.
  */
 using Flee.PublicTypes;
@@ -120,6 +121,9 @@
             string sByteOrder = childNodes.GetNodeValue("ByteOrder");
             ByteOrder = ParseByteOrderString(sByteOrder);
 
+            // A missing text format means ASCII, while an unknown one makes the definition invalid.
+            TextFormat = ParseTextFormatString(childNodes.GetNodeValue("TextFormat"));
+
             // Unlike the offset and size, BitPosition, NumberOfBits and Signed are skipped without
             // an error when they can't be parsed, leaving the property null.
             string bitPosition = childNodes.GetNodeValue("BitPosition");
@@ -275,6 +279,21 @@
         public int? BitPosition { get; private set; }
         public int? NumberOfBits { get; private set; }
         public bool? Signed { get; private set; }
+
+        /// <summary>
+        /// The ways in which response bytes can be written as text when there is no formula.
+        /// </summary>
+        public enum RawTextFormat
+        {
+            Ascii,
+            Hexadecimal
+        }
+
+        /// <summary>
+        /// Only used when the value is read as text. It has no effect on a value with a formula.
+        /// </summary>
+        public RawTextFormat TextFormat { get; private set; }
+
         private readonly string _scalingFormula;
 
         public string ScalingFormula
@@ -315,6 +334,30 @@
 
 
         /// <summary>
+        /// Whitespace is removed and case ignored. Null yields Ascii, and any unknown spelling
+        /// throws, since falling back to ASCII would silently drop bytes.
+        /// </summary>
+        private static RawTextFormat ParseTextFormatString(string s)
+        {
+            if (s == null)
+            {
+                return RawTextFormat.Ascii;
+            }
+
+            switch (s.RemoveWhitespace()
+                .ToUpperInvariant())
+            {
+                case "ASCII":
+                    return RawTextFormat.Ascii;
+                case "HEX":
+                case "HEXADECIMAL":
+                    return RawTextFormat.Hexadecimal;
+                default:
+                    throw new VehicleTypeDefinitionInvalidException("Text format not understood: " + s + ".");
+            }
+        }
+
+        /// <summary>
         /// Names come from UdsIso15765.ExtractVariableNamesFromFormula and are converted to
         /// strings. ExecuteAdvancedFormula uses the first character of each name to pick a byte
         /// index.
@@ -611,9 +654,26 @@
         }
 
         /// <summary>
+        /// Writes every byte from StartByteOffset to upperLimitIndex as two uppercase digits with
+        /// no separator. LowToHigh lists the last byte first; otherwise the received order is kept.
+        /// </summary>
+        private string BuildHexadecimalText(byte[] responseData, int upperLimitIndex)
+        {
+            bool lastByteFirst = ByteOrder == QuavoRix.ByteOrder.LowToHigh;
+            var sb = new StringBuilder();
+            for (int i = StartByteOffset; i <= upperLimitIndex; i++)
+            {
+                int index = lastByteFirst ? upperLimitIndex - (i - StartByteOffset) : i;
+                sb.Append(responseData[index].ToString("X2", CultureInfo.InvariantCulture));
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Reads from StartByteOffset up to the declared size, or to the end of the response when
-        /// no size is set. Only bytes that the IsAscii check accepts are kept, so others are
-        /// dropped rather than replaced.
+        /// no size is set. The hexadecimal format keeps every byte. In the ASCII format only bytes
+        /// that the IsAscii check accepts are kept, so others are dropped rather than replaced.
         /// </summary>
         private EvaluatedDidResponse BuildStringFromRawBytes(byte[] responseData)
         {
@@ -631,6 +691,12 @@
             else
             {
                 upperLimitIndex = responseData.LastIndex();
+            }
+
+            if (TextFormat == RawTextFormat.Hexadecimal)
+            {
+                return new EvaluatedDidResponse(BuildHexadecimalText(responseData, upperLimitIndex),
+                    DidEvaluationError.Successful, this);
             }
 
             var sb = new StringBuilder(upperLimitIndex - StartByteOffset + 1);
